When the base class's disconnect fails with an exception, a connection that has a transfer limit set skips its throttling on disconnect. That throttling should happen whenever either limit is non-zero, however the disconnect ends, and the caller should still see the original failure.

The header comment promises throttling on connect and on disconnect whenever either limit is non-zero. OnDisconnect keeps that promise only on the good path. It calls base.OnDisconnect() first and reaches the limit check only if that call returns. Any exception from the base class leaves the method at once, so NativeInterop2.ThrottleTransfer never runs and neither uploadCounter nor downloadCounter is passed to it for that disconnect. Tearing down a connection is a moment when failures are quite likely, so this path deserves to be right.

I put the base call in a try block and the limit check with its throttle call in the finally block. Moving the throttle ahead of the base call would also guarantee that it runs, but the comment there says it runs after the base disconnect, and that order is worth keeping. Catching the exception would mean either swallowing it or rethrowing it by hand, and finally does the job without either. The condition and the arguments stay as they are, including null as the first buffer.

Take uploadLimit at 1000, downloadLimit at 0 and a base disconnect that throws an IOException. Today the exception leaves the method and ThrottleTransfer is called zero times. With the new lines it is called once, and then the same IOException reaches the caller. With both limits at 0, the exception passes through and no throttling happens, before and after alike. A disconnect that succeeds makes the same calls in the same order as now.

One edge remains: if ThrottleTransfer itself throws while a base failure is on its way out, its exception replaces the first one. I accept that, since hiding a throttle failure would be a separate decision. It still has to be checked that bandwidthState is usable after a base disconnect that stopped halfway; it probably is. A test should make the base disconnect throw with one limit set, and pin down both the single throttle call and the exception that comes out. MxQuery derives from this class and overrides ForwardData and OnError, whose signatures are unaffected. The header comment should state the stronger promise too.

@@ -1,7 +1,8 @@
 /*
  * Routes a connection's data, errors and close to an ISignatureWriter, when one was given, and
- * throttles transfer on connect and disconnect whenever either limit is non-zero. ProcessOption
- * handles three settings itself and passes every other key on to the base class.
+ * throttles transfer on connect and disconnect whenever either limit is non-zero, on disconnect
+ * even if the base class throws. ProcessOption handles three settings itself and passes every
+ * other key on to the base class.
  */
 using nsoftware.Sys.Internal.Public;
 
@@ -31,12 +32,18 @@
 
     protected override void OnDisconnect()
     {
-      base.OnDisconnect();
-      // Runs after the base disconnect, passing null as the first buffer; OnConnect throttles
-      // before its base call, with null as the second buffer.
-      if (this.uploadLimit != 0 || this.downloadLimit != 0)
+      try
       {
-        NativeInterop2.ThrottleTransfer((byte[]) null, this.bandwidthState, ref this.uploadCounter, this.uploadLimit, ref this.downloadCounter, this.downloadLimit);
+        base.OnDisconnect();
+      }
+      finally
+      {
+        // Runs after the base disconnect, even if that throws, passing null as the first buffer;
+        // OnConnect throttles before its base call, with null as the second buffer.
+        if (this.uploadLimit != 0 || this.downloadLimit != 0)
+        {
+          NativeInterop2.ThrottleTransfer((byte[]) null, this.bandwidthState, ref this.uploadCounter, this.uploadLimit, ref this.downloadCounter, this.downloadLimit);
+        }
       }
     }
 
